Today the only way to learn what a language progression gives at a certain morale is to apply it, which changes the stored level. Nothing can tell a coach or player in advance how long a language will take to become usable.

We want to ask a language, for an assumed constant morale, what the next progression would gain, what level a number of progressions would lead to, and how many are needed to reach a chosen level, with a clear answer when that level can never be reached. Asking must leave the language unchanged, forecasts must agree with real progression, and real progression must give the results it gives today.

ProgressionDeLaLangue is the only place that knows how a level moves, and it does everything on the field itself. It tests _apprentissage against 95, computes the base gain from _apprentissage, adds the adjusted gain to _apprentissage and then brings the field back to 95 if it went past. It returns nothing, so the one observable result is a changed object.

That is fine for the moment when time passes, but it gives no answer to a question about the future. The rest of the program clearly cares about particular levels: the player service keeps only languages with Apprentissage at 70 or more, and the language service distinguishes 95, 70 and 30. Saying how far a language is from such a level means either progressing a throwaway object or copying the formula elsewhere.

Both workarounds are poor. A throwaway built through the value constructor works, but every caller has to write its own loop and decide when to stop, and a loop waiting for a level above 95 never ends because the progression refuses to go there. A copied formula drifts the first time someone tunes 6.61 or the decay of 0.014.

So the calculation has to come away from the field. I turn the existing body into a private static function, ApprentissageSuivant, which takes a level and a morale and returns the level after one progression. ProgressionDeLaLangue then stores that result in _apprentissage. The forecasts call the same function on a local value, so they cannot disagree with the real progression by having their own arithmetic.

I consider extracting only the gain, and leaving the cap in ProgressionDeLaLangue. The cap would then have to be repeated by each forecast, which is exactly the kind of rule that gets forgotten in one of them. A function that goes from level to level carries the entry test, the gain and the final limit together, and it leaves the public method with a single line.

The order of operations stays as it is: the gain is computed in double, cast to float, added to the float level, and then limited. The cap becomes APPRENTISSAGE_MAX, a float constant of 95, because the forecasts and their documentation refer to the same limit. Comparing a float level with it is the same comparison as with the literal 95, so nothing shifts at the boundary: a level of 95 or above is still returned as it came.

Three questions deserve an answer. GainPrevu gives what the next progression would bring, ApprentissagePrevu gives the level after a number of progressions, and ProgressionsNecessaires counts how many it takes to reach a threshold. I make them methods and not properties because they all depend on a morale that this object does not hold. Morale comes first in each signature, as it is the one argument they share.

Take a level of 50 and a morale of 50. The base gain is about 3.28 and the morale factor about 0.896, so the progression adds about 2.94 and the level becomes about 52.94. Under the present code, reading that number costs the change itself: the field is 52.94 afterwards. With the forecast, GainPrevu(50) returns about 2.94 and ApprentissagePrevu(50, 1) about 52.94, while Apprentissage still reads 50. A second step gains about 2.82, so ApprentissagePrevu(50, 2) is about 55.76.

From the same start, the threshold of 70 makes a good check for the count. The seventh progression ends near 68.39 and the eighth near 70.66, so ProgressionsNecessaires(50, 70) returns 8. Dividing the missing 20 points by the first gain would suggest 7, which is wrong because each gain is smaller than the one before. That is why I walk the steps instead of using a shortcut. A closed formula would only approximate the discrete steps, and the walk is short for ordinary values.

The top of the scale needs care in GainPrevu. At level 94 with a morale near 78, where the factor is 1, the raw gain is about 1.77 but the level stops at 95. I therefore compute the gain as the difference between the next level and the current one, which gives 1 here. Returning the raw value would promise points that the progression then withholds. At 95 or above the difference is 0.

The count has to end in every case. A threshold above 95 is out of reach from below, and a morale low enough to give no gain leaves the level where it is. Both look the same in the loop: the next level is not greater than the current one. I test it as a negated greater-than and not as equality, so a morale that is not a number also ends there. The answer in those cases is SEUIL_INATTEIGNABLE, which is -1 and cannot be confused with a real count. A level already at or over the threshold gives 0, including one that was set above 95.

ApprentissagePrevu has milder edges. A count of zero or below runs no step and returns the current level, which seems a more natural answer to a forecast than an exception. Once a step no longer changes the level, the remaining ones cannot either, so the loop stops early and a very large count costs nothing extra at the cap. The setter still accepts any value, and a level above 95 is simply forecast as itself, in line with how progression treats it.

The assumption of a constant morale should be stated where callers read it, because real morale probably moves between progressions. The forecast is therefore an estimate of duration, not a promise. I document it on the methods. The derived player and coach languages inherit all three without doing anything, and since the calls to ProgressionDeLaLangue keep their signature and effect, no caller has to change. Whether a derived class already uses one of the new names still has to be checked.

Tests should pin down agreement first: for several levels and morales, ApprentissagePrevu over n steps equals Apprentissage after n real calls on an equal object. Next, Apprentissage must be the same before and after each forecast. Then come the boundaries: 94 gaining exactly 1 near a morale of 78, 95 gaining 0, a threshold equal to the current level giving 0, a threshold of 95 being reachable and 96 not, and a morale of -200 giving SEUIL_INATTEIGNABLE. The 50 to 70 example with 8 progressions guards the formula itself.

@@ -3,7 +3,9 @@
  * given values or from one SQLite reader row. The reading constructor switches on the type byte to
  * one of three loaders that read a different id column and write the type byte themselves. A
  * failed read is logged, not rethrown. ProgressionDeLaLangue then raises the level by a gain that
- * shrinks as the level rises and grows with morale.
+ * shrinks as the level rises and grows with morale. GainPrevu, ApprentissagePrevu and
+ * ProgressionsNecessaires forecast that progression for a constant morale and change nothing; all
+ * of them share the calculation of ApprentissageSuivant.
  */
 using LibTRANSVERSE.Helper;
 using System;
@@ -11,7 +13,8 @@
 namespace LibMETIER.Geographie
 {
     /// <summary>
-    /// Language known by a player, coach or referee, with its learning level.
+    /// Language known by a player, coach or referee, with its learning level, the progression of
+    /// that level and the forecast of this progression.
     /// </summary>
     public class LangueDeLHumain
     {
@@ -26,6 +29,18 @@
             Arbitre = 2
         }
 
+        /// <summary>
+        /// Level at which ProgressionDeLaLangue stops raising the language. The forecasts stop at
+        /// the same level.
+        /// </summary>
+        public const float APPRENTISSAGE_MAX = 95;
+
+        /// <summary>
+        /// Returned by ProgressionsNecessaires when no number of progressions reaches the
+        /// threshold.
+        /// </summary>
+        public const int SEUIL_INATTEIGNABLE = -1;
+
         //attributs de la classe
         private int _id;
         private int _idHumain;
@@ -35,8 +50,8 @@
         private byte _typeHumain;
         private int _idLangue;
         /// <summary>
-        /// ProgressionDeLaLangue never lifts this above 95, but the constructors and setter do not
-        /// limit it.
+        /// ProgressionDeLaLangue never lifts this above APPRENTISSAGE_MAX, but the constructors and
+        /// setter do not limit it.
         /// </summary>
         private float _apprentissage;
 
@@ -130,13 +145,25 @@
         /// <param name="moral"></param>
         public void ProgressionDeLaLangue(double moral)
         {
+            this._apprentissage = ApprentissageSuivant(this._apprentissage, moral);
+        }
+
+        /// <summary>
+        /// Level reached from the given level after one progression. It works on its arguments
+        /// only, so the real progression and the forecasts follow the same rule.
+        /// </summary>
+        /// <param name="apprentissage">Level before the progression.</param>
+        /// <param name="moral">Morale during the progression.</param>
+        /// <returns>The level after the progression.</returns>
+        private static float ApprentissageSuivant(float apprentissage, double moral)
+        {
             // A level at or above 95, including one set higher through the setter, is left
             // unchanged.
-            if (this._apprentissage < 95)
+            if (apprentissage < APPRENTISSAGE_MAX)
             {
                 // The base gain decays with the level: 6.61 at level 0, about 3.28 at level 50
                 // (6.61 × e^-0.7).
-                double valeur = 6.61 * Math.Exp(-0.014 * this._apprentissage);
+                double valeur = 6.61 * Math.Exp(-0.014 * apprentissage);
                 // The morale factor is 1 at a morale of about 78, so lower morale shrinks the gain
                 // and higher morale enlarges it; at morale 50 it is about 0.896, giving a gain
                 // near 2.94 at level 50.
@@ -149,12 +176,80 @@
                 else if (valeur > 9)
                     valeur = 9;
 
-                this._apprentissage = this._apprentissage + (float)valeur;
+                apprentissage = apprentissage + (float)valeur;
                 // A gain near the top can go past the cap, for example 93 + 2.5, so the result is
                 // brought back to 95.
-                if (this._apprentissage > 95)
-                    this._apprentissage = 95;
-            }
+                if (apprentissage > APPRENTISSAGE_MAX)
+                    apprentissage = APPRENTISSAGE_MAX;
+            }
+
+            return apprentissage;
+        }
+
+        /// <summary>
+        /// Gain that the next progression would bring at this morale. The level is not changed.
+        /// </summary>
+        /// <param name="moral">Morale assumed for the progression.</param>
+        /// <returns>The gain, 0 once the level is at or above APPRENTISSAGE_MAX.</returns>
+        public float GainPrevu(double moral)
+        {
+            // Measured on the resulting level, so a gain shortened by the cap is given as
+            // shortened.
+            return ApprentissageSuivant(this._apprentissage, moral) - this._apprentissage;
+        }
+
+        /// <summary>
+        /// Level that several progressions in a row would lead to, if the morale stayed constant.
+        /// The level is not changed.
+        /// </summary>
+        /// <param name="moral">Morale assumed for every progression.</param>
+        /// <param name="nb_progressions">
+        /// Number of progressions; 0 or less gives the current level.
+        /// </param>
+        /// <returns>The forecast level.</returns>
+        public float ApprentissagePrevu(double moral, int nb_progressions)
+        {
+            float niveau = this._apprentissage;
+            for (int i = 0; i < nb_progressions; i++)
+            {
+                float suivant = ApprentissageSuivant(niveau, moral);
+                // With a constant morale, a level that stands still once stands still for good.
+                if (suivant == niveau)
+                    break;
+
+                niveau = suivant;
+            }
+
+            return niveau;
+        }
+
+        /// <summary>
+        /// Number of progressions needed to reach a level, if the morale stayed constant. The
+        /// level is not changed.
+        /// </summary>
+        /// <param name="moral">Morale assumed for every progression.</param>
+        /// <param name="seuil">Level to reach.</param>
+        /// <returns>
+        /// 0 if the level is already reached, SEUIL_INATTEIGNABLE if it never will be.
+        /// </returns>
+        public int ProgressionsNecessaires(double moral, float seuil)
+        {
+            int nb_progressions = 0;
+            float niveau = this._apprentissage;
+            while (niveau < seuil)
+            {
+                float suivant = ApprentissageSuivant(niveau, moral);
+                // The level no longer rises: either it is at the cap and the threshold is above
+                // it, or the morale is too low to give any gain. The negated test also stops on a
+                // morale that is not a number.
+                if (!(suivant > niveau))
+                    return SEUIL_INATTEIGNABLE;
+
+                niveau = suivant;
+                nb_progressions++;
+            }
+
+            return nb_progressions;
         }
 
         //Getters et Setters
@@ -220,7 +315,8 @@
 
             set
             {
-                // No range check here, so a value above 95 stops all later progression.
+                // No range check here, so a value above APPRENTISSAGE_MAX stops all later
+                // progression, and ApprentissagePrevu then gives that value back as it is.
                 _apprentissage = value;
             }
         }
